One bad package currently spoils the run for every other package. If a single entry's parent VHD, package.xml or icon cannot be located, or its mount file cannot be read, Translate throws and returns no packages at all. CreateFolders likewise gives up at the first child folder it cannot create.

Failures should stay with the package that caused them. Translate should log and leave out only a package that really cannot be used, and keep one that merely lacks its package.xml or icon. CreateFolders should log the failure and carry on. The remaining packages must keep the bulk mount folders they get today.

The translation loop does everything for one entry inline: it joins the VHD path and name, resolves the result, hashes it, derives local and remote names, reads a mount file if there is one, fetches the package.xml and finally constructs the Package. Nothing in that stretch catches anything. An exception from any step leaves both loops, and the packages list built so far goes with it.

Several of those steps can plausibly throw. GetAccessibleFile is called three times per entry, and for everything except LwCloud it ends in _secondaryPath.GetAccessibleFile, which probably probes file shares. File.ReadAllText on the mount file throws if another process holds the file exclusively. Path.Combine very probably rejects a null VhdPath. Each of these is a problem with one entry, yet today all entries pay for it.

CreateFolders has the same shape on a smaller scale. Its loop calls Directory.CreateDirectory(writeDir) with no protection, so a path that cannot be created for the second package means the third never gets its folder.

The simplest cure would be one try around the loop body that drops any entry that throws. That is too blunt, because the three lookups do not matter equally. Without the parent VHD there is nothing to mount. Without the icon the package only loses its picture, and without the package.xml it probably only loses JIT, since GetPackageXml appears meant to hand back null when it has nothing to read; that is worth confirming. Losing an application over a missing icon would be a poor trade.

So I want two grades of failure. For package.xml and the icon, a failed lookup logs a warning and falls back to the initial path, the one built from VhdPath and the base name. That path is what the lookup starts from, so the later read or download settles whether the file is there. For the parent VHD the exception goes up to a per-package catch in TranslateP, which logs an error and moves to the next entry.

Falling back for the parent VHD as well is tempting, but it would be wrong. The hash of the resolved path names the child VHD folder and the default mount folder. If the lookup fails once and succeeds the next time, and the resolved path differs from the initial one, a fallback would place the same package under two different hashes, and a later cleanup could look in the wrong folder. Leaving the package out is the safer answer.

The mount file needs the same thought. When it exists, its text replaces the default mount folder. If it exists but cannot be read, quietly using the default would claim a location that the file was written to override. I let that exception reach the per-package catch too, so the package is skipped. The content is still taken as it stands when it can be read.

The trap is the bulk folder numbering. The comment beside the counter describes a link with 12 packages: 1 to 10 go to group 0, 11 and 12 to group 1. If a skipped entry did not count, everything after it would shift up by one. Package 11 would land in group 0 in a run where package 3 fails and in group 1 in a run where it does not, so the BulkMountDir values of two runs would disagree. Therefore packageCount++ sits after the catch and runs for skipped entries as well.

Take that link with the parent lookup of package 3 throwing. Under the present lines packages 1 and 2 have already been added, but the exception discards the list and the caller gets nothing. Under the new lines the caller gets 11 packages, one error names the VhdName and VhdPath of the third, and packages 11 and 12 are still in group 1. Group 0 simply holds nine packages instead of ten.

Now take an entry with VhdName App.vhdx whose icon lookup throws. Today that also ends the whole translation. Afterwards IcoFileRemote is VhdPath joined with App.package.ico, a warning carries the PackageIcoFile descriptor, and the package is returned with its usual child-App.vhdx and child-App.mount names. When every lookup succeeds, each value passed to the Package constructor is the same as before.

Wrapping the present body in a try would indent a long run of path building, and the distinction between required and optional files would be hard to spot in it. I prefer to move the path work into ResolvePaths, returning a small private PackagePaths holder, so that the loop shows only settings, package.xml, JIT and construction. I also keep the lookups in their present order: parent, package.xml, icon, then the mount file. The extracted method takes plain strings and the PackageType, and predictiveBlockCaching stays a local in the loop because it has nothing to do with paths.

The log message has a catch of its own. If it read the name through linkToPackage.FlexAppPackage and that object were the reason for the failure, the handler itself would throw. Declaring vhdPath and vhdName as null before the try and assigning them inside it avoids this; at worst the message shows empty quotes.

Callers will notice two differences. Translate can return fewer packages than there are entries, possibly none, where it used to throw, and CreateFolders returns normally even when some child folder is missing. Any caller that treats an exception as its only sign of trouble needs checking, as does whatever later creates the child VHD in a folder that is not there. Failure on the shared temp root should still reach the caller, since that concerns every package, and the new summary on CreateFolders says so. The header and the Translate summary also have to state the new contract.

Tests should pin down a link of 12 entries with the third parent lookup throwing: 11 results, with the last two still in bulk folder 1. Separate cases should cover an icon lookup and a package.xml lookup that throw, each keeping the package with its initial remote path. An exclusively locked mount file should drop only its own package. For CreateFolders, three packages with an uncreatable middle folder should leave the first and third folders in place. A run without failures should give exactly the Package values it gives now.

@@ -5,8 +5,9 @@
  * resulting list: they create the temp and child VHD folders, download icons, and remove mount
  * folders, mount files, write folders and icons. The delete methods walk empty folders upward no
  * further than FlexAppDiaTempVhdMount. Downloads go through a ".download" temp file so that a
- * finished local file is replaced whole or not at all. Most per-package failures are logged and
- * skipped so that one package does not stop the rest.
+ * finished local file is replaced whole or not at all. Per-package failures are logged and skipped
+ * so that one package does not stop the rest. Translate leaves out a package whose parent VHD or
+ * mount folder cannot be determined, and keeps one that only lacks its package.xml or icon.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Runs TranslateP under ReportManager.TimeAction with the label "LoadPackages" and returns
-        /// its list unchanged.
+        /// its list unchanged. A package that cannot be translated is logged and left out, so the
+        /// list can be shorter than the number of package entries in the links.
         /// </summary>
         [Log(Level = MessageLevel.Info)]
         public virtual List<Package> Translate(IList<FlexAppDia> flexAppDias, string iniFileNameAndPathHash)
@@ -92,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the shared temp root and one child VHD folder per package. A child folder that
+        /// cannot be created is logged as an error and the loop moves on; a failure on the shared
+        /// root concerns every package and still goes to the caller.
+        /// </summary>
         [Log]
         public virtual void CreateFolders(List<Package> packages)
         {
@@ -114,10 +121,18 @@
                 // The write folder is the child VHD folder for the package's parent hash, which
                 // also holds the local package.xml, icon, mount file and token file.
                 var writeDir = Path.GetDirectoryName(package.ChildVhdFile) ?? "";
-                if (!Directory.Exists(writeDir))
-                {
-                    _logManager.WriteDebug("creating writeDir '" + writeDir + "'");
-                    Directory.CreateDirectory(writeDir);
+                try
+                {
+                    if (!Directory.Exists(writeDir))
+                    {
+                        _logManager.WriteDebug("creating writeDir '" + writeDir + "'");
+                        Directory.CreateDirectory(writeDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logManager.WriteError("failed to create '" + writeDir + "', error '" + ex.GetType().Name + "' '" +
+                                           ex.Message + "', continuing");
                 }
             }
         }
@@ -294,6 +309,29 @@
             return _secondaryPath.GetAccessibleFile(initialFile, descriptor);
         }
 
+        /// <summary>
+        /// Resolves a file that the package can do without. When the lookup fails, a warning is
+        /// logged and the initial path is returned, so the later read or download settles whether
+        /// the file is there.
+        /// </summary>
+        private string GetAccessibleFileOrInitial(string initialFile, PackageType packageType, string descriptor)
+        {
+            try
+            {
+                return GetAccessibleFile(initialFile, packageType, descriptor);
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteWarning("could not resolve " + descriptor + " '" + initialFile + "', error '" +
+                                         ex.GetType().Name + "' '" + ex.Message + "', using the initial path");
+                return initialFile;
+            }
+        }
+
+        /// <summary>
+        /// Builds one Package per package entry, in link order. An entry that throws is logged as an
+        /// error and left out; the others are not affected.
+        /// </summary>
         private List<Package> TranslateP(IList<FlexAppDia> flexAppDias, string iniFileNameAndPathHash)
         {
             var packages = new List<Package>();
@@ -306,61 +344,43 @@
             {
                 foreach (var linkToPackage in link.FlexAppPackages)
                 {
-                    var packageType = linkToPackage.FlexAppPackage.PackageType;
-                    var parentVhdFileRemote = _fileSystemReadOnly.Path.Combine(linkToPackage.FlexAppPackage.VhdPath,
-                        linkToPackage.FlexAppPackage.VhdName);
-                    parentVhdFileRemote = GetAccessibleFile(parentVhdFileRemote, packageType, "ParentVhdFile");
-                    // The hash is taken after GetAccessibleFile, so it reflects the path that will
-                    // actually be read.
-                    var parentVhdFileHash = _hashManager.HashString(parentVhdFileRemote);
-                    var childVhdFolder = _fileSystemReadOnly.Path.Combine(_appPaths.FlexAppDiaTempChildVhdFolder,
-                        parentVhdFileHash);
-
-                    var parentVhdFileLocal = _fileSystemReadOnly.Path.Combine(childVhdFolder, linkToPackage.FlexAppPackage.VhdName);
-
-                    var baseName = Path.GetFileNameWithoutExtension(linkToPackage.FlexAppPackage.VhdName);
-                    // The child extension follows the remote file: a name ending in ".vhdx" in any
-                    // case gives ".vhdx", and anything else gives ".vhd". For VhdName "App.vhdx"
-                    // this yields child-App.vhdx, child-App.mount, App.package.xml and
-                    // App.package.ico.
-                    var extension = parentVhdFileRemote.EndsWith(".vhdx", StringComparison.OrdinalIgnoreCase) ? ".vhdx" : ".vhd";
-                    var childVhdFile = _fileSystemReadOnly.Path.Combine(childVhdFolder, "child-" + baseName + extension);
-                    var childMountDirFile = _fileSystemReadOnly.Path.Combine(childVhdFolder, "child-" + baseName + ".mount");
-                    var userTokenFile = _fileSystemReadOnly.Path.Combine(childVhdFolder, user + ".token");
-
-                    var xmlFileRemote = _fileSystemReadOnly.Path.Combine(linkToPackage.FlexAppPackage.VhdPath, baseName + ".package.xml");
-                    xmlFileRemote = GetAccessibleFile(xmlFileRemote, packageType, "PackageXmlFile");
-                    var xmlFileLocal = _fileSystemReadOnly.Path.Combine(childVhdFolder, baseName + ".package.xml");
-
-                    var icoFileRemote= _fileSystemReadOnly.Path.Combine(linkToPackage.FlexAppPackage.VhdPath, baseName + ".package.ico");
-                    icoFileRemote = GetAccessibleFile(icoFileRemote, packageType, "PackageIcoFile");
-                    var icoFileLocal = _fileSystemReadOnly.Path.Combine(childVhdFolder, baseName + ".package.ico");
-
-                    var useCacheMode = linkToPackage.FlexAppPackage.UseCacheMode;
-                    var predictiveBlockCaching = linkToPackage.FlexAppPackage.PredictiveBlockCaching;
-                    var useJitRaw = linkToPackage.UseJit;
-
-                    var childMountDir = _fileSystemReadOnly.Path.Combine(_appPaths.FlexAppDiaTempVhdMount, parentVhdFileHash);
-                    // A mount file left by an earlier run replaces the default mount folder with
-                    // the path stored in it.
-                    if (File.Exists(childMountDirFile))
-                    {
-                        childMountDir = File.ReadAllText(childMountDirFile);
-                    }
-                    var bulkMountDir = _fileSystemReadOnly.Path.Combine(
-                        _fileSystemReadOnly.Path.Combine(_appPaths.FlexAppDiaTempVhdMount, iniFileNameAndPathHash),
-                        diaFolderCount.ToString());
-
-                    // LwCloud counts as cloud too, so it triggers the package.xml download.
-                    var isCloud = packageType == PackageType.Cloud || packageType == PackageType.LwCloud;
-                    var isLwCloud = packageType == PackageType.LwCloud;
-                    var packageXml = GetPackageXml(xmlFileRemote, xmlFileLocal, isCloud, isLwCloud, useCacheMode, useJitRaw);
-                    var useJitCalculated = CalculateJit(useJitRaw, packageXml, childMountDir, out var useJitCalculatedMessage);
-                    var pck = new Package(bulkMountDir, childMountDir, childMountDirFile, childVhdFile, icoFileLocal,
-                        icoFileRemote, isCloud, isLwCloud, packageXml, parentVhdFileHash, parentVhdFileLocal, parentVhdFileRemote,
-                        useCacheMode, predictiveBlockCaching, useJitCalculated, useJitCalculatedMessage, useJitRaw, userTokenFile, 
-                        xmlFileLocal, xmlFileRemote);
-                    packages.Add(pck);
+                    // Declared outside the try so that the error message can name the package.
+                    string vhdPath = null;
+                    string vhdName = null;
+                    try
+                    {
+                        vhdPath = linkToPackage.FlexAppPackage.VhdPath;
+                        vhdName = linkToPackage.FlexAppPackage.VhdName;
+                        var packageType = linkToPackage.FlexAppPackage.PackageType;
+                        var useCacheMode = linkToPackage.FlexAppPackage.UseCacheMode;
+                        var predictiveBlockCaching = linkToPackage.FlexAppPackage.PredictiveBlockCaching;
+                        var useJitRaw = linkToPackage.UseJit;
+
+                        var paths = ResolvePaths(vhdPath, vhdName, packageType, user);
+                        var bulkMountDir = _fileSystemReadOnly.Path.Combine(
+                            _fileSystemReadOnly.Path.Combine(_appPaths.FlexAppDiaTempVhdMount, iniFileNameAndPathHash),
+                            diaFolderCount.ToString());
+
+                        // LwCloud counts as cloud too, so it triggers the package.xml download.
+                        var isCloud = packageType == PackageType.Cloud || packageType == PackageType.LwCloud;
+                        var isLwCloud = packageType == PackageType.LwCloud;
+                        var packageXml = GetPackageXml(paths.XmlFileRemote, paths.XmlFileLocal, isCloud, isLwCloud,
+                            useCacheMode, useJitRaw);
+                        var useJitCalculated = CalculateJit(useJitRaw, packageXml, paths.ChildMountDir,
+                            out var useJitCalculatedMessage);
+                        packages.Add(new Package(bulkMountDir, paths.ChildMountDir, paths.ChildMountDirFile,
+                            paths.ChildVhdFile, paths.IcoFileLocal, paths.IcoFileRemote, isCloud, isLwCloud, packageXml,
+                            paths.ParentVhdFileHash, paths.ParentVhdFileLocal, paths.ParentVhdFileRemote, useCacheMode,
+                            predictiveBlockCaching, useJitCalculated, useJitCalculatedMessage, useJitRaw,
+                            paths.UserTokenFile, paths.XmlFileLocal, paths.XmlFileRemote));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logManager.WriteError("failed to translate package '" + vhdName + "' in '" + vhdPath +
+                                               "', error '" + ex.GetType().Name + "' '" + ex.Message + "', continuing");
+                    }
+                    // A package that was left out still takes its place in the group, so the bulk
+                    // folders of the others are the same whether or not it could be translated.
                     packageCount++;
                     // packageCount is not reset between links. A link with 12 packages puts
                     // packages 1 to 10 in group 0 and packages 11 and 12 in group 1, and the end
@@ -377,6 +397,65 @@
                 diaFolderCount++;
             }
             return packages;
+        }
+
+        /// <summary>
+        /// Derives every remote and local path of one package. Throws when the parent VHD cannot be
+        /// resolved or an existing mount file cannot be read; a failed lookup of the package.xml or
+        /// icon only falls back to the initial path.
+        /// </summary>
+        private PackagePaths ResolvePaths(string vhdPath, string vhdName, PackageType packageType, string user)
+        {
+            // There is no fallback for the parent VHD: the hash of its path names the child VHD
+            // folder, so an unresolved path could point the package at a different folder.
+            var parentVhdFileRemote = GetAccessibleFile(_fileSystemReadOnly.Path.Combine(vhdPath, vhdName),
+                packageType, "ParentVhdFile");
+            // The hash is taken after GetAccessibleFile, so it reflects the path that will
+            // actually be read.
+            var parentVhdFileHash = _hashManager.HashString(parentVhdFileRemote);
+            var childVhdFolder = _fileSystemReadOnly.Path.Combine(_appPaths.FlexAppDiaTempChildVhdFolder,
+                parentVhdFileHash);
+
+            var baseName = Path.GetFileNameWithoutExtension(vhdName);
+            var xmlName = baseName + ".package.xml";
+            var icoName = baseName + ".package.ico";
+            // The child extension follows the remote file: a name ending in ".vhdx" in any case
+            // gives ".vhdx", and anything else gives ".vhd". For VhdName "App.vhdx" this yields
+            // child-App.vhdx, child-App.mount, App.package.xml and App.package.ico.
+            var extension = parentVhdFileRemote.EndsWith(".vhdx", StringComparison.OrdinalIgnoreCase) ? ".vhdx" : ".vhd";
+
+            var xmlFileRemote = GetAccessibleFileOrInitial(_fileSystemReadOnly.Path.Combine(vhdPath, xmlName),
+                packageType, "PackageXmlFile");
+            var icoFileRemote = GetAccessibleFileOrInitial(_fileSystemReadOnly.Path.Combine(vhdPath, icoName),
+                packageType, "PackageIcoFile");
+            var childMountDirFile = _fileSystemReadOnly.Path.Combine(childVhdFolder, "child-" + baseName + ".mount");
+
+            return new PackagePaths
+            {
+                ParentVhdFileRemote = parentVhdFileRemote,
+                ParentVhdFileHash = parentVhdFileHash,
+                ParentVhdFileLocal = _fileSystemReadOnly.Path.Combine(childVhdFolder, vhdName),
+                ChildVhdFile = _fileSystemReadOnly.Path.Combine(childVhdFolder, "child-" + baseName + extension),
+                ChildMountDirFile = childMountDirFile,
+                ChildMountDir = GetChildMountDir(childMountDirFile, parentVhdFileHash),
+                UserTokenFile = _fileSystemReadOnly.Path.Combine(childVhdFolder, user + ".token"),
+                XmlFileRemote = xmlFileRemote,
+                XmlFileLocal = _fileSystemReadOnly.Path.Combine(childVhdFolder, xmlName),
+                IcoFileRemote = icoFileRemote,
+                IcoFileLocal = _fileSystemReadOnly.Path.Combine(childVhdFolder, icoName)
+            };
+        }
+
+        private string GetChildMountDir(string childMountDirFile, string parentVhdFileHash)
+        {
+            // A mount file left by an earlier run replaces the default mount folder with the path
+            // stored in it. If it cannot be read the exception goes to the caller, because the
+            // default folder may not be the one in use.
+            if (File.Exists(childMountDirFile))
+            {
+                return File.ReadAllText(childMountDirFile);
+            }
+            return _fileSystemReadOnly.Path.Combine(_appPaths.FlexAppDiaTempVhdMount, parentVhdFileHash);
         }
 
         [Log]
@@ -548,5 +627,23 @@
                 AccessControlType.Allow));
             dirInfo.SetAccessControl(directorySecurity);
         }
+
+        /// <summary>
+        /// The remote and local paths of one package, as derived by ResolvePaths.
+        /// </summary>
+        private class PackagePaths
+        {
+            public string ParentVhdFileRemote { get; set; }
+            public string ParentVhdFileHash { get; set; }
+            public string ParentVhdFileLocal { get; set; }
+            public string ChildVhdFile { get; set; }
+            public string ChildMountDirFile { get; set; }
+            public string ChildMountDir { get; set; }
+            public string UserTokenFile { get; set; }
+            public string XmlFileRemote { get; set; }
+            public string XmlFileLocal { get; set; }
+            public string IcoFileRemote { get; set; }
+            public string IcoFileLocal { get; set; }
+        }
     }
 }
